The type converter knows nothing about enums. Converting to an enum type gives null. Through the generic overload it fails outright, because the null result cannot be unboxed. Nullable enums behave the same way. This matters because view-model properties and event values often carry modes and states as enums, and callers currently have to convert through int themselves.

Enum targets, plain or nullable, should work like the other value types:
- Member names in any case, comma-separated flag names, numeric text and integral values should all convert.
- Null, or text that matches nothing, should give the enum's zero value, never an exception.

Today `Get(Type)` looks the target up in `_convertersByType`. If that fails and the target is generic, it retries with the first generic argument. An enum type is not a key in that dictionary and is not generic, so `Get` returns null. `Convert(Type, object?)` then returns null as well. The class summary calls that the intended result for an unknown target. The trouble shows up one level higher: `Convert<T>` casts the result with `(T)`, and for an enum T that unboxing throws NullReferenceException. The doc comment on `Convert<T>` already describes this for value types without a converter.

For example, take an enum with members Off = 0 and Auto = 2. `Convert(typeof(Mode), "Auto")` currently returns null, and `Convert<Mode>("Auto")` throws. A nullable target is no better. `Convert(typeof(Mode?), 2)` takes the generic branch and looks up `Mode`, finds nothing, and returns null. So the conversion silently loses the value.

A converter cannot be registered per enum ahead of time, because the set of enums is open. The dictionary is keyed by concrete types and filled once in the private constructor. That rules out adding entries in the constructor.

Caching converters on the fly by writing into `_convertersByType` from `Get` is also unsafe. `Default` is a shared instance, and a plain Dictionary does not tolerate concurrent writes. So `Get` will build a fresh enum converter whenever the target is an enum, and will leave the dictionaries read-only.

The enum converter's constructor computes the member names once, so each fresh instance is cheap. It also stores the enum's zero value, produced by `Enum.ToObject(enumType, 0)`. That call works whatever the underlying type is.

The new converter cannot derive from `TypeConverterBase<T>`, because T is only known as a runtime `Type`. It therefore derives from the non-generic `TypeConverterBase` and mirrors the generic base by hand:
- Null gives the zero value, which is what default(T) would be.
- A value whose runtime type is exactly the enum passes through.
- Anything else is converted.

Integral inputs are recognised by `Type.GetTypeCode` on the value's type. The codes from SByte to UInt64 cover all eight integer primitives. Values of other enums report their underlying code, so they are covered too. Such inputs go to `Enum.ToObject`, which accepts every one of these and keeps the number. Char, bool and the floating types fall through to the text path on purpose.

Text follows the style the rest of the file uses. A non-string is rendered with the invariant culture, exactly as `Text` and `TryParseConverter` do, and the result is trimmed. Then three outcomes are possible:
- Empty text gives the zero value.
- Text that parses as a long, or failing that as a ulong (so values above long.MaxValue still work for ulong-based enums), goes to `Enum.ToObject`.
- Otherwise the text is split on commas. If every trimmed piece is a member name, compared case-insensitively, `Enum.Parse` with ignoreCase true does the actual combining.

Checking the names first means `Enum.Parse` never sees input it would reject, so it cannot throw. That keeps the promise the other converters make: bad input gives a default, not an exception. I use `Enum.Parse` rather than the non-generic `Enum.TryParse`, because the runtime this file targets is unknown and `Enum.Parse(Type, string, bool)` exists everywhere.

Numbers are deliberately not checked against the declared members. A flags enum needs combinations like 3 to survive, and `Enum.ToObject` does not validate either. This matches how a plain cast from int would behave. A number too large for the underlying type is truncated by `Enum.ToObject` rather than rejected. That is the same as an unchecked cast, and I accept it.

The fractional case behaves as follows. A double 2.0 renders as "2" and becomes Auto. A double 1.5 renders as "1.5", which neither parses as an integer nor names a member, so it gives Off. A bool true renders as "True", which is not a member name, so it also gives Off.

In `Get`, the enum check goes right after the exact lookup. It also goes inside the generic branch, after the first generic argument is taken, so `Mode?` resolves to the `Mode` converter. Like `int?` and `double?` today, a nullable enum therefore receives the zero value for a null input, not null. I keep that for consistency with the documented behaviour of the other nullable targets.

The generic branch still applies to any generic type, as its comment says. A `List<Mode>` target would now get the enum converter, just as `List<int>` already gets the int converter. I am not changing that looseness here.

With the new lines:
- `Convert(typeof(Mode), "auto")` returns Auto.
- `Convert(typeof(Mode), " 2 ")` returns Auto.
- `Convert(typeof(Mode), "Off, Auto")` returns the combined value 2.
- `Convert(typeof(Mode), "yes")` returns Off.
- `Convert<Mode>(null)` returns Off instead of throwing.
- `Convert(typeof(Mode?), 2)` returns Auto boxed.

Lookup by name stays as it is. `_convertersByName` is built from the registered types only, and an enum's short name is ambiguous across namespaces. So a string target that names an enum still gives null. I will say so on `Get(string)`, so nobody expects otherwise.

Several comments have to be corrected:
- The class summary gains a sentence on enums.
- The constructor comment, which says `Get` resolves generic types through their argument, also has to mention enums.
- The comment on `Get(Type)` should list the new order of checks.
- The `Convert<T>` remark is still true in general, but enums must no longer count among its cases, so I name decimal and custom structs as the examples instead.

Existing callers are unaffected. Targets `int` and `byte` hit the exact dictionary lookup before the enum check, so those casts get the same converters and results as now. No registered type is an enum, so no earlier result changes except for targets that used to yield null.

Tests should pin down each of the following:
- Case-insensitive names.
- Comma-separated flags.
- Numeric text with surrounding spaces.
- Boxed int, byte and foreign-enum inputs keeping their number.
- An undefined number passing through unvalidated.
- Unknown text, empty text and 1.5 giving the zero value.
- Null giving the zero value for both `Mode` and `Mode?`.
- A ulong-based enum accepting a value above long.MaxValue.
- A string target naming an enum still giving null.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Converts loosely typed values to a target given as a Type or a type name. An unknown target
-    /// gives null.
+    /// gives null. Enum types, also as nullable, are converted when given as a Type.
     /// </summary>
     public sealed class TypeConverter
     {
@@ -108,6 +108,75 @@
         }
         #endregion
 
+        #region enum converter
+        /// <summary>
+        /// Converts to one enum type that is only known at run time. Null gives the zero value of the
+        /// enum, a value of the enum passes through, integral values and values of other enums keep
+        /// their number, and text is read as a number or as member names separated by commas, in any
+        /// case. Text that matches neither gives the zero value, never an exception. Numbers are not
+        /// checked against the declared members, so flag combinations survive.
+        /// </summary>
+        private sealed class EnumTypeConverter : TypeConverterBase
+        {
+            private readonly Type _enumType;
+            private readonly HashSet<string> _names;
+            private readonly object _zero;
+
+            public EnumTypeConverter(Type enumType)
+            {
+                _enumType = enumType;
+                _names = new HashSet<string>(Enum.GetNames(enumType), StringComparer.OrdinalIgnoreCase);
+                _zero = Enum.ToObject(enumType, 0);
+            }
+
+            public override object? Convert(object? value)
+            {
+                if (value is null)
+                    return _zero;
+                if (value.GetType() == _enumType)
+                    return value;
+                if (IsIntegral(value))
+                    return Enum.ToObject(_enumType, value);
+
+                var text = ((value as string) ?? string.Format(CultureInfo.InvariantCulture, "{0}", value)).Trim();
+                if (text.Length == 0)
+                    return _zero;
+
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var signed))
+                    return Enum.ToObject(_enumType, signed);
+                if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unsigned))
+                    return Enum.ToObject(_enumType, unsigned);
+
+                // every part must be a known name, so Enum.Parse cannot throw
+                if (text.Split(',').All(x => _names.Contains(x.Trim())))
+                    return Enum.Parse(_enumType, text, true);
+
+                return _zero;
+            }
+
+            /// <summary>
+            /// Integer primitives and enums (which report their underlying type code).
+            /// </summary>
+            private static bool IsIntegral(object value)
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        #endregion
+
         #region predefined converters
         private sealed class DoubleTypeConverter : TryParseConverter<double>
         {
@@ -173,7 +242,7 @@
 
         /// <summary>
         /// int? and double? are registered explicitly. Get resolves other generic types through
-        /// their type argument.
+        /// their type argument and builds enum converters on demand, so enums are not registered.
         /// </summary>
         private TypeConverter()
         {
@@ -211,8 +280,8 @@
         }
 
         /// <summary>
-        /// If T is a value type without a converter, the null result fails to unbox and throws
-        /// NullReferenceException.
+        /// If T is a value type without a converter, such as decimal or a custom struct, the null
+        /// result fails to unbox and throws NullReferenceException. Enum types have a converter.
         /// </summary>
         public static T Convert<T>(object? value) => (T)Convert(typeof(T), value);
 
@@ -233,25 +302,34 @@
         }
 
         /// <summary>
-        /// Tries an exact type match first, then the first generic argument, so long? uses the long
-        /// converter.
+        /// Tries an exact type match first, then an enum type, then the first generic argument, so
+        /// long? uses the long converter and a nullable enum uses a converter for its enum.
         /// </summary>
         private TypeConverterBase? Get(Type type)
         {
             if (_convertersByType.TryGetValue(type, out var converter))
                 return converter;
 
+            // created per call, the shared dictionaries stay read-only
+            if (type.IsEnum)
+                return new EnumTypeConverter(type);
+
             // for nullable types select underlay type
             if (type.IsGenericType)
             {
                 // Applies to any generic type; for Nullable<T> this is T.
                 type = type.GetGenericArguments().First();
+                if (type.IsEnum)
+                    return new EnumTypeConverter(type);
                 _convertersByType.TryGetValue(type, out converter);
             }
 
             return converter;
         }
 
+        /// <summary>
+        /// Only registered types are known by name; an enum target must be given as a Type.
+        /// </summary>
         private TypeConverterBase? Get(string name)
         {
             if (_convertersByName.TryGetValue(name, out var converter))
